The XML client takes its timeout from the calling thread's principal, but only the first caller for a base URL has any say. Everyone who asks for that URL later gets the first caller's timeout, so a principal allowed ten minutes can be cut off after thirty seconds, or a caller without a remote principal can wait forever. Each caller should get a client whose timeout matches its own principal at the time of asking. Callers with the same base URL and timeout should still share one client, and the rules for choosing the timeout must not change.

The timeout logic itself reads sensibly. If Thread.CurrentPrincipal is a RemotePrincipal, a positive WebAPITimeout is taken as seconds and anything else means no limit; without such a principal the limit is 90 seconds. The trouble is when that logic runs. It sits inside createClient, which is invoked only from the Lazy factory in the Instance getter, and lazyClients is keyed by base URL alone. So the principal is consulted once per URL for the life of the process.

Take two callers on the same base URL. The first has WebAPITimeout 30, so the client is built with a 30 second Timeout and stored. The second has WebAPITimeout 600. Today GetOrAdd finds the existing entry, the principal is never looked at, and the second caller also gets 30 seconds. With the timeout worked out on every access and made part of the key, the first caller gets a 30 second client and the second gets a separate one with 600 seconds.

The reverse order is just as bad. If a principal with WebAPITimeout 0 arrives first, the stored client has an infinite timeout, and a later thread with no RemotePrincipal inherits it instead of the 90 seconds the code intends. After the change those two resolve to different timeouts and therefore to different clients. Which behaviour a caller sees no longer depends on who happened to come first.

The obvious shortcut would be to set Timeout on the shared instance each time the getter runs. That does not work: HttpClient refuses changes to Timeout once it has sent a request, throwing InvalidOperationException. Even before the first request, two threads would overwrite each other's value. The timeout really is a property of a client instance, so different timeouts need different instances, and the cache has to reflect that.

Another route is to leave the client without a limit and enforce the timeout per request in an extra delegating handler with a linked cancellation token. That keeps one client per URL, but anyone reading Timeout on the returned client would see infinity, and I would have to reproduce how HttpClient reports an expired timeout. Keeping the built-in Timeout means the same mechanism and the same exception as now, with only the value corrected.

Keying the whole existing factory by URL and timeout would fix the value, but it would also build a complete handler chain for every timeout. I would rather keep one chain per base URL, as there is now, and put thin clients on top of it. HttpClient supports this directly: several instances can sit on one handler. So the factory shrinks to building messageHandlers over clientHandler and returning the result of CreatePipeline, and a second dictionary holds that chain per URL.

Sharing the chain raises the question of disposal. An HttpClient built from a handler alone disposes that handler when it is itself disposed, so one careless caller would break every other client of the same URL. I therefore pass false for the dispose flag. A caller that disposes its client still ruins that cached instance for others with the same URL and timeout, which is already the case today, but the damage no longer reaches the shared handlers.

For the key I use Tuple<string, TimeSpan>, which compares by content and needs nothing beyond the base library. Using the resolved TimeSpan rather than the raw WebAPITimeout matters slightly: 0 and -5 both mean no limit, so they land on the same client, and a principal with WebAPITimeout 90 shares with threads that have no remote principal. The number of clients per base URL is bounded by the distinct timeouts in use, which is probably a handful, and each one is light because the handlers are not duplicated.

Error behaviour should hold up. A null base URL currently fails with ArgumentNullException from the dictionary lookup. A tuple containing null is a legal key, so that lookup no longer objects, but the lookup of the handler chain by base URL does, with the same exception type. A malformed URL still fails in the Uri constructor inside the Lazy. A WebAPITimeout too large for HttpClient still throws when Timeout is assigned, but it now poisons only its own entry rather than the whole base URL.

Concurrency stays on the same footing. Both dictionaries hold Lazy values, so threads racing for the same key may create spare Lazy objects, but only the stored one runs its factory. Two threads asking for different timeouts on a new URL can run the client factory at the same time, yet both go through the same Lazy for the chain, so CreatePipeline assigns the InnerHandler links once. The BaseAddress check after the lookup stays as it is.

One difference is visible to callers: two reads of Instance for one base URL may now return different HttpClient objects if the principals differ. HttpClientHelper builds a ThreadSafeXMLHttpClient from a base URL and returns its Instance, so it picks up the right timeout with no change of its own. Anything that sets DefaultRequestHeaders on the returned client and expects every later caller for that URL to see them would now be affected; that is probably not relied on, but it should be checked.

Tests should set Thread.CurrentPrincipal, read Instance, and compare Timeout for 30, 600, 0 and no remote principal against one base URL, in more than one order, since order is the heart of the defect. They should also assert that equal timeouts return the same object, and that disposing one client leaves a client with another timeout usable. Because the caches are static, each test needs its own base URL, and the original principal should be restored afterwards.

@@ -13,10 +13,11 @@
 {
     /// <summary>
     /// A thread-safe implementation of HttpClient to configure client for XML media type.
+    /// Clients are shared per base URL and timeout, and all clients of a base URL share its handlers.
     /// </summary>
     public sealed class ThreadSafeXMLHttpClient
     {
-        private static readonly Func<HttpClient> createClient =
+        private static readonly Func<HttpMessageHandler> createHandlers =
             () =>
             {
                 var messageHandlers = new DelegatingHandler[]
@@ -35,31 +36,16 @@
                     UseCookies = false,
                 };
 
-                HttpClient client = new HttpClient(CreatePipeline(messageHandlers, clientHandler));
-
-                // Apply timeout (if passed)
-                if (Thread.CurrentPrincipal is RemotePrincipal principal)
-                {
-                    int timeout = principal.WebAPITimeout;
-                    if (timeout > 0)
-                    {
-                        client.Timeout = new TimeSpan(0, 0, timeout);
-                    }
-                    else
-                    {
-                        client.Timeout = TimeSpan.FromMilliseconds(-1);
-                    }
-                }
-                else
-                {
-                    client.Timeout = new TimeSpan(0, 0, 90);
-                }
-
-                return client;
+                return CreatePipeline(messageHandlers, clientHandler);
             };
 
-        private static readonly ConcurrentDictionary<string, Lazy<HttpClient>> lazyClients =
-            new ConcurrentDictionary<string, Lazy<HttpClient>>();
+        // One handler chain per base URL, shared by every client of that URL
+        private static readonly ConcurrentDictionary<string, Lazy<HttpMessageHandler>> lazyPipelines =
+            new ConcurrentDictionary<string, Lazy<HttpMessageHandler>>();
+
+        // One client per base URL and timeout, as a client's timeout is fixed once it has sent a request
+        private static readonly ConcurrentDictionary<Tuple<string, TimeSpan>, Lazy<HttpClient>> lazyClients =
+            new ConcurrentDictionary<Tuple<string, TimeSpan>, Lazy<HttpClient>>();
 
 
 
@@ -72,16 +58,16 @@
             _baseURL = baseURL;
         }
 
+        /// <summary>
+        /// The shared client for the base URL and the timeout of the calling thread's principal.
+        /// </summary>
         public HttpClient Instance
         {
             get
             {
-                var instance = lazyClients.GetOrAdd(_baseURL, url => new Lazy<HttpClient>(() =>
-                {
-                    var client = createClient();
-                    client.BaseAddress = new Uri(url);
-                    return client;
-                })).Value;
+                var key = Tuple.Create(_baseURL, ResolveTimeout());
+                var instance = lazyClients.GetOrAdd(key, k => new Lazy<HttpClient>(
+                    () => CreateClient(k.Item1, k.Item2))).Value;
 
                 if (instance.BaseAddress == null) {
                     instance.BaseAddress = new Uri(_baseURL);
@@ -109,6 +95,40 @@
             }
             return pipeline;
         }
+
+        /// <summary>
+        /// Works out the timeout that applies to the principal of the calling thread.
+        /// </summary>
+        /// <returns>The principal's timeout (infinite if not positive), or 90 seconds without a remote principal.</returns>
+        private static TimeSpan ResolveTimeout()
+        {
+            // Apply timeout (if passed)
+            if (Thread.CurrentPrincipal is RemotePrincipal principal)
+            {
+                int timeout = principal.WebAPITimeout;
+                return timeout > 0 ? new TimeSpan(0, 0, timeout) : TimeSpan.FromMilliseconds(-1);
+            }
+
+            return new TimeSpan(0, 0, 90);
+        }
+
+        /// <summary>
+        /// Creates a client with its own timeout on top of the handlers shared by the base URL.
+        /// </summary>
+        /// <param name="baseURL">The base URL of the client</param>
+        /// <param name="timeout">The timeout of the client</param>
+        /// <returns>The configured client.</returns>
+        private static HttpClient CreateClient(string baseURL, TimeSpan timeout)
+        {
+            var pipeline = lazyPipelines.GetOrAdd(baseURL, url => new Lazy<HttpMessageHandler>(createHandlers)).Value;
+
+            // Other clients use the same handlers, so disposing this client must not dispose them
+            return new HttpClient(pipeline, false)
+            {
+                BaseAddress = new Uri(baseURL),
+                Timeout = timeout
+            };
+        }
   
 
     }
